Requests that reach the video player too early are silently lost. A window handle set through hWndVideo before VP_SIFINIT is dropped, and a seek sent while nothing is running returns RET_OK, yet the next VP_PLAY starts at the beginning. Hosts should be able to prepare the player in any order. A handle set early should be readable and used by the next player that is initialized. A seek made before the start, or after a stop or the end, should decide where the next VP_PLAY begins, once only and only for the video it was meant for.

The wrapper takes two kinds of request that only work at the right moment, and it tells the caller nothing when the moment is wrong. The hWndVideo setter acts only if _mediaPlayer is not null, so without a player the value simply vanishes and the getter goes on reporting IntPtr.Zero. The seek case in ExecuteFunction calls SeekTo and returns RET_OK whatever state the player is in.

For the seek, the cause lies in how LibVLC works. A time change is applied to the input that is currently running, and a player that has only been created, or has been stopped, has no such input. The call goes nowhere, and the later Play opens the media from the start. SetValue has the same weakness, since it hands its double straight to SeekTo as well.

Take the string "1500" sent right after initialization, while the state is NothingSpecial. Under the present lines it parses to 1500, SeekTo receives 1.5 seconds, the caller gets RET_OK, and the next play request calls Play on a media that knows nothing of that position. Under the new lines the 1.5 seconds go into _pendingStart, the caller still gets RET_OK, and the next play attaches a media with the option ":start-time=1.5" before calling Play.

The handle is the simpler half. If a host assigns a handle of 0x1234 before a player exists, the getter answers IntPtr.Zero today and the new player never hears of it. With _pendingWindow the getter answers 0x1234, and InitializeMediaPlayer passes it to the player right after construction. The program registers this class as a singleton, so one instance sees whatever order of calls the host happens to use, which makes dependence on that order more awkward.

I hand the waiting handle over once and then clear it, rather than remembering every handle for good. A handle kept across several players could point at a panel that has since been closed, and a later player would then try to draw into a dead window. With the one-time handover, a handle given to a live player belongs to that player alone, as it does now. I also skip the assignment when nothing is waiting, so a player without a prepared window gets no explicit zero handle.

For the start position I consider listening for the Playing event and seeking from there. That would show the first frames before the jump, and LibVLC raises its events on its own thread, where calling back into the player can deadlock. I would need to move the seek to another thread and then guard it against the player being disposed meanwhile. A start time on the media avoids all of this, because LibVLC reads it while opening the file.

The catch is that the option stays on the media. If playback is stopped and started again, the same media would begin at 1.5 seconds once more, although nobody asked for it a second time. Adding a second option with zero is not dependable either, since LibVLC may ignore an option string the media already holds. So ReplaceMedia builds a fresh media whenever a start position is waiting, and also when the attached one still carries a used position, which _mediaHasStartTime records.

The fresh media comes from the Mrl of the one currently attached, not from a remembered file path. The MediaPlayer object itself is public through the return value of InitializeMediaPlayer, so a caller could attach a different media directly, and a stored path would then bring back the wrong video. The cost is that options such a caller put on its own media are not copied when the replacement happens. That is confined to starts that involve a stored position, and I accept it.

Ownership needs some care. The player takes its own reference when a media is assigned, so both the wrapper read from the player and the new one can be disposed when ReplaceMedia ends. UnLoadMedia already disposes a wrapper obtained from the same property, so this fits the way the class treats it. If no media is attached, ReplaceMedia returns early and Play is called just as it is now.

Which states count as idle matters. IsIdleState names NothingSpecial, Stopped and Ended, the states in which there is nothing useful to seek in. Every other state, paused included, still goes directly to SeekTo. On that path I also drop any waiting position, because a caller could start playback through the MediaPlayer object itself, and an old request should not resurface after a newer seek has been carried out.

A position of zero or less needs no option at all, since a normal start already begins there. SeekToPosition therefore stores null in that case, which also gives the host a natural way to withdraw an earlier position: seeking to "0" while idle cancels a waiting 1.5 seconds. The option text is formatted with the invariant culture, because on a German system the default formatting would write "1,5", and LibVLC expects a point.

The waiting position belongs to one video. LoadVideo therefore clears both _pendingStart and _mediaHasStartTime once it has attached the new media, so a request for the old file cannot shift the start of the next. UnLoadMedia clears them too, and it does so outside its null check, so they are reset even when no media is attached. A host that wants to start a newly loaded video in the middle has to seek after loading it.

The names and signatures callers use do not change, and neither do the return codes in the seek case: text that parses gives RET_OK and other text gives RET_INVALID_PARAM. What a caller can notice is that hWndVideo reports a waiting handle and that playback begins where the idle seek asked. A host that sends a seek while idle and relies on it being ignored would see a difference, but that is exactly the behaviour worth correcting.

A test should set a handle before initialization, read it back, initialize with a small local file and check that the player's Hwnd carries the same value. A second should seek to "1500" while idle, play, and check that the reported time starts near 1500 milliseconds and not near zero, then stop and play again and expect the beginning. Two more cases are worth pinning: an idle seek followed by LoadVideo starts the new file at zero, and an idle "1500" followed by "0" does the same. The repeated play matters most, because a leftover start option would go unnoticed in any test that plays only once.

@@ -23,6 +23,21 @@
         /// Null means not initialized; every property and command checks it through IsInitialized.
         /// </summary>
         private MediaPlayer _mediaPlayer;
+        /// <summary>
+        /// Window handle set while no player exists. The next InitializeMediaPlayer passes it to the
+        /// new player and clears it; IntPtr.Zero means that none is waiting.
+        /// </summary>
+        private IntPtr _pendingWindow = IntPtr.Zero;
+        /// <summary>
+        /// Position requested while nothing was running; the next start of playback uses it once.
+        /// Null means that playback starts at the beginning.
+        /// </summary>
+        private TimeSpan? _pendingStart;
+        /// <summary>
+        /// True while the attached media carries a start time. LibVLC would apply it to every later
+        /// start as well, so StartPlayback replaces such a media.
+        /// </summary>
+        private bool _mediaHasStartTime;
         private bool _disposed;
         private readonly ILogger<VideoPlayerFeature> _logger;
         #region Properties
@@ -38,13 +53,15 @@
         /// </summary>
         public IntPtr hWndVideo
         {
-            // Without a player the getter reports IntPtr.Zero and the setter does nothing, so a
-            // handle set before VP_SIFINIT is not stored.
-            get => _mediaPlayer?.Hwnd ?? IntPtr.Zero;
+            // Without a player the handle waits for the next VP_SIFINIT, and the getter reports the
+            // waiting handle.
+            get => _mediaPlayer?.Hwnd ?? _pendingWindow;
             set
             {
                 if (_mediaPlayer != null)
                     _mediaPlayer.Hwnd = value;
+                else
+                    _pendingWindow = value;
             }
         }
         /// <summary>
@@ -115,12 +132,13 @@
                     StopVideo();
                     return enmRetCodes.RET_OK;
                 // The guard above ensures a player exists. The parameter is a time in milliseconds
-                // parsed with the current culture, so "1500" seeks to 1.5 s; text that does not
-                // parse gives RET_INVALID_PARAM.
+                // parsed with the current culture, so "1500" seeks to 1.5 s, or makes the next
+                // VP_PLAY start there when nothing is running; text that does not parse gives
+                // RET_INVALID_PARAM.
                 case var seekId when IsSeekFunction(seekId):
                     if (double.TryParse(parameters, out double time))
                     {
-                        _mediaPlayer.SeekTo(TimeSpan.FromMilliseconds(time));
+                        SeekToPosition(TimeSpan.FromMilliseconds(time));
                         return enmRetCodes.RET_OK;
                     }
                     else
@@ -143,6 +161,69 @@
                 || (id >= 3 && id <= 6)
                 || (id >= 10 && id <= 15)
                 || (id >= 1000 && id <= 1009);
+        }
+
+        /// <summary>
+        /// True in the states in which a seek has nothing to act on and play starts from scratch.
+        /// </summary>
+        private static bool IsIdleState(VLCState state)
+        {
+            return state == VLCState.NothingSpecial
+                || state == VLCState.Stopped
+                || state == VLCState.Ended;
+        }
+
+        /// <summary>
+        /// Seeks at once if possible, otherwise keeps the position for the next start. Needs an
+        /// existing player.
+        /// </summary>
+        private void SeekToPosition(TimeSpan position)
+        {
+            if (IsIdleState(_mediaPlayer.State))
+            {
+                // Zero or less is the normal start and cancels a position requested earlier.
+                _pendingStart = position > TimeSpan.Zero ? position : (TimeSpan?)null;
+                return;
+            }
+            _pendingStart = null;
+            _mediaPlayer.SeekTo(position);
+        }
+
+        /// <summary>
+        /// Starts playback at the waiting position, or at the beginning if there is none.
+        /// </summary>
+        private void StartPlayback()
+        {
+            if (_pendingStart.HasValue || _mediaHasStartTime)
+            {
+                ReplaceMedia(_pendingStart);
+                _pendingStart = null;
+            }
+            _mediaPlayer.Play();
+        }
+
+        /// <summary>
+        /// Attaches a fresh media for the same video, with the given start time or without one.
+        /// </summary>
+        private void ReplaceMedia(TimeSpan? start)
+        {
+            // The player holds its own reference to the media, so both wrappers can be disposed.
+            using (var current = _mediaPlayer.Media)
+            {
+                if (current == null)
+                    return;
+
+                using (var media = new Media(_vlc, current.Mrl, FromType.FromLocation))
+                {
+                    if (start.HasValue)
+                    {
+                        // LibVLC expects seconds with a decimal point, whatever the culture.
+                        media.AddOption(FormattableString.Invariant($":start-time={start.Value.TotalSeconds:0.###}"));
+                    }
+                    _mediaPlayer.Media = media;
+                }
+            }
+            _mediaHasStartTime = start.HasValue;
         }
 
         /// <summary>
@@ -173,6 +254,13 @@
                 {
                     EnableMouseInput = false
                 };
+
+                // A handle set before the player existed is handed over once.
+                if (_pendingWindow != IntPtr.Zero)
+                {
+                    _mediaPlayer.Hwnd = _pendingWindow;
+                    _pendingWindow = IntPtr.Zero;
+                }
             }
             return _mediaPlayer;
         }
@@ -194,6 +282,9 @@
                 throw new ArgumentException("Video file path cannot be null or empty.", nameof(videoFilePath));
             }
             _mediaPlayer.Media = new Media(_vlc, videoFilePath, FromType.FromPath);
+            // A position requested for the previous video must not carry over to this one.
+            _pendingStart = null;
+            _mediaHasStartTime = false;
         }
 
         // ReSharper disable once MemberCanBePrivate.Global
@@ -235,7 +326,7 @@
                 case VLCState.NothingSpecial:
                     if (play)
                     {
-                        _mediaPlayer.Play();
+                        StartPlayback();
                     }
                     break;
                 case VLCState.Paused:
@@ -287,6 +378,9 @@
                 _mediaPlayer.Media.Dispose();
                 _mediaPlayer.Media = null;
             }
+            // A waiting start position belongs to the video that is gone now.
+            _pendingStart = null;
+            _mediaHasStartTime = false;
         }
         /***************************************************************************/
         /// <summary>
@@ -327,7 +421,7 @@
                 case var setId when (int)setId >= 1000 && (int)setId <= 1009:
                     if (IsInitialized && o is double t)
                     {
-                        _mediaPlayer.SeekTo(TimeSpan.FromMilliseconds(t));
+                        SeekToPosition(TimeSpan.FromMilliseconds(t));
                     }
                     break;
             }
